Product orders can only be rendered for email as one HTML page. Mail clients, notifications or logs that show plain text have no readable version: they get raw markup, or someone has to strip tags by hand, which runs words together. We want a plain-text rendering of the same order alongside the HTML one. It should show the company name, product name, each panel title and each block with its values on separate lines, with mail-style line breaks. The existing HTML output must stay exactly the same, character for character, because current callers and mails depend on it.

Today `ToEmailString` is the only way to turn a `ProductOrder` into something a person reads outside the app. It starts a string with `<html><body>` and adds the `Name` and `Product.Name` headings. It then walks `Panels`, each panel's `Blocks` and each block's `Values`, gluing everything together with `+=` and the two local markers `splitString` and `breakString`. The result is HTML and nothing else. Any consumer that cannot render HTML has to post-process it. A plain-text mail part or a text log entry both fall in that group. Stripping the tags from this output is lossy, because the structure lives entirely in `<br />`, `<h1>`, `<h2>`, `<h3>` and `<p>` tags. Without them the company name, product name, panel titles and values collapse into one run of words.

The need is a second rendering of the same tree. It has to follow the same traversal and the same assumptions about which parts are non-null, and emit text with real line breaks. The header comment of the file says `ToEmailString` renders the tree as an HTML page. It should also mention the text rendering once that exists.

I could add a flag to `ToEmailString` that switches between HTML and text markers. The two outputs differ in more than their separators, though. HTML wraps blocks in paragraphs with a style attribute and has an opening and closing envelope. Text wants an underline under panel titles and indentation for values. A flag would turn every append into a conditional and put at risk an HTML output that has to stay byte-identical. Separate methods that share the same walk over the tree keep each one readable. I also considered one abstract "visitor" over the tree with two renderers. That is more machinery than two short loops justify in a model class this small.

While I am in `ToEmailString`, I want to move it from repeated string concatenation to a `StringBuilder`, the same builder style the new method uses. Each `+=` allocates a fresh string, and an order with many panels and values makes this quadratic. This should not change the HTML. `StringBuilder.AppendFormat` formats exactly as `string.Format` does, using the same current culture, so every fragment comes out as before. The markers, the paragraph style string and the order of appends all stay. `System.Text` needs to be imported for the builder.

For the text layout, I want the first line to be `Name` and the second `Product.Name`, mirroring the `h1` and `h2` headings. Each panel then starts with an empty line, its title, and an underline of dashes as long as the title. Each block is its name on one line, followed by each value on its own line, indented two spaces so values stand apart from block names without needing blank lines between blocks.

Line breaks should be `\r\n` rather than `AppendLine`. `AppendLine` uses `Environment.NewLine`, which is only `\n` on Android and other Unix-like platforms, and mail bodies expect CRLF. A private constant plus a small static helper that appends text followed by that break keeps the method free of repeated literals. The constant is private, so nothing outside depends on it.

Edge cases follow the HTML method where they can. `Product`, `Panels`, each panel's `Blocks` and each block's `Values` must be non-null in both renderings, since both dereference them. I will say so in the new method's documentation instead of quietly guarding only one of the two. Null strings are a different matter. A null `Name` or block name appends as an empty line, just as `string.Format` turns a null argument into empty text in the HTML. A null value inside `Values` goes through `string.Format` and prints as an indented empty line. A null `panel.Title` would break the underline length, so that one spot uses `panel.Title ?? string.Empty`: the title line is empty and the underline has zero dashes. An order with no panels renders just the two header lines.

Take an order named "Bakkerij" with `Product.Name` "Uittreksel" and one panel "Algemeen" holding one block "Adres" with values "Straat 1" and "Plaats". Today and after the change, `ToEmailString` returns `<html><body><h1>Bakkerij</h1><h2>Uittreksel</h2><br /><br /><h3>Algemeen</h3><p style='padding:0 0 6px 0'><strong>Adres</strong><br />Straat 1<br />Plaats<br /></p></body></html>`. The new text rendering returns "Bakkerij\r\nUittreksel\r\n\r\nAlgemeen\r\n--------\r\nAdres\r\n  Straat 1\r\n  Plaats\r\n". That is eight dashes for the eight letters of the title, and every line ends in CRLF including the last.

A second example with two blocks, "Adres" with one value "Straat 1" and "KvK" with "30182392", gives "...Adres\r\n  Straat 1\r\nKvK\r\n  30182392\r\n" after the panel header. There is no blank line between blocks. The indentation alone marks which lines are values.

Nothing outside this model changes. `Equals`, `GetHashCode`, the properties used by the repository, the sync service and the activity, and the `ProductOrderResponse` shape all stay as they are, so the JSON the service deserialises is unaffected.

Tests should pin the HTML output of a representative order to an exact expected string, so the builder rewrite is proven byte-identical. They should also check the text rendering for the example above. Further cases are a null panel title giving an empty line and an empty underline, an order with an empty `Panels` list producing exactly the two header lines, and every line break in the text being `\r\n` with no bare `\n`. The test helper that builds an order with a registration number and paid date can probably be extended with panels for this.

@@ -2,10 +2,12 @@
  * Models a purchased product order and the service reply that carries it. ProductOrder holds the
  * order's identity fields and a tree of panels, each panel holding named blocks of text values.
  * Equality compares hash codes built from the registration number, location number, product id,
- * store tag and paid date. ToEmailString renders the tree as an HTML page.
+ * store tag and paid date. ToEmailString renders the tree as an HTML page and ToPlainTextString
+ * renders the same tree as plain text with CRLF line breaks.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace HandelsRegister
 {
@@ -46,33 +48,72 @@
         {
             var splitString = "<br /><br />";
             var breakString = "<br />";
-            var message = "<html><body>";
+            var message = new StringBuilder("<html><body>");
             // Product, Panels and every panel's Blocks and Values must be non-null, because each
             // is dereferenced here or in the loops below.
-            message += string.Format("<h1>{0}</h1><h2>{1}</h2>", Name, Product.Name);
+            message.AppendFormat("<h1>{0}</h1><h2>{1}</h2>", Name, Product.Name);
 
             foreach (var panel in Panels)
             {
-                message += splitString;
-                message += string.Format("<h3>{0}</h3>", panel.Title);
+                message.Append(splitString);
+                message.AppendFormat("<h3>{0}</h3>", panel.Title);
                 foreach (var block in panel.Blocks)
                 {
                     // Each block becomes one paragraph: the bold name, then each value after a
                     // line break, then one trailing break before the paragraph closes.
-                    message += string.Format("<p style='padding:0 0 6px 0'><strong>{0}</strong>", block.Name);
+                    message.AppendFormat("<p style='padding:0 0 6px 0'><strong>{0}</strong>", block.Name);
 
                     foreach (var value in block.Values)
                     {
-                        message += string.Format("{0}{1}", breakString, value);
+                        message.AppendFormat("{0}{1}", breakString, value);
                     }
 
-                    message += breakString;
-                    message += "</p>";
+                    message.Append(breakString);
+                    message.Append("</p>");
                 }
             }
 
-            message += "</body></html>";
-            return message;
+            message.Append("</body></html>");
+            return message.ToString();
+        }
+
+        private const string PlainTextLineBreak = "\r\n";
+
+        /// <summary>
+        /// Renders the same tree as ToEmailString as plain text: the name and product name, then
+        /// each panel title underlined with dashes, each block name and each of its values indented
+        /// by two spaces. Every line ends in CRLF. Product, Panels and every panel's Blocks and
+        /// Values must be non-null, as for ToEmailString.
+        /// </summary>
+        public string ToPlainTextString()
+        {
+            var message = new StringBuilder();
+            AppendTextLine(message, Name);
+            AppendTextLine(message, Product.Name);
+
+            foreach (var panel in Panels)
+            {
+                var title = panel.Title ?? string.Empty;
+                AppendTextLine(message, string.Empty);
+                AppendTextLine(message, title);
+                AppendTextLine(message, new string('-', title.Length));
+                foreach (var block in panel.Blocks)
+                {
+                    AppendTextLine(message, block.Name);
+
+                    foreach (var value in block.Values)
+                    {
+                        AppendTextLine(message, string.Format("  {0}", value));
+                    }
+                }
+            }
+
+            return message.ToString();
+        }
+
+        private static void AppendTextLine(StringBuilder builder, string text)
+        {
+            builder.Append(text).Append(PlainTextLineBreak);
         }
     }
 
